Ruler conversions to logical units and from screen positions always drop the fraction, so results lean toward zero by up to almost a whole unit or pixel. Callers should be able to ask for the nearest whole value instead, with existing calls giving the same results as today.

IntervalToLogical computes a double and casts it to int, and DeviceToInterval casts the output of CoordinateUtil.DipToPixel to int before handing it to HslRenderConverter.DeviceToLogical. Both casts cut toward zero, so the error always has the same direction: a position is never moved outward, only inward, by anything up to just under one unit. A caller that wants the closest value has no way to get it, because the fraction is gone before the result comes back.

I don't want to switch the rounding for everybody. The horizontal ruler uses these conversions for tab stops, indents and the unit width, and a changed default would probably shift those positions by a unit here and there. An optional last parameter, false by default, leaves those calls compiling and truncating as they do now. Both methods make the same choice between cutting and rounding, so one small private helper can hold it, and the two can't drift apart.

Midpoints and signs need care. Plain Math.Round sends halves to the even number, which would make 10.5 become 10 but 11.5 become 12. I use MidpointRounding.AwayFromZero, so 10.5 gives 11 and -10.5 gives -11. Symmetry matters because DeviceToInterval is also called with a difference, which is probably negative when dragging left. If the computed logical value is 10.9, the present cast returns 10; with the option on it returns 11, and without it still 10. If DipToPixel yields -99.7, DeviceToLogical receives -99 today and would receive -100 with rounding requested.

The option only governs the whole pixel passed into DeviceToLogical. That method returns an int, so it probably does some narrowing of its own, which still has to be checked and which I leave alone. A test should pin the default results to plain truncation for positive and negative inputs, and check the nearest value, including exact halves on both sides of zero, when rounding is requested.

@@ -22,12 +22,21 @@
         ///</summary>
         ///<param name="nValue">标尺数值</param>
         ///<param name="isWidth">水平或者垂直方向</param>
+        ///<param name="roundToNearest">true 时四舍五入到最近的布局单位，false 时舍去小数部分</param>
         ///<returns>布局单位</returns>
-        static public int IntervalToLogical(double nValue, bool isWidth = true)
+        static public int IntervalToLogical(double nValue, bool isWidth = true, bool roundToNearest = false)
         {
             double dTabSpaceInt = Talretec.Office.Util.UnitConverter.CmToLogical(CoordinateUtil.PixelToDip(TABSPACEINTERVAL * nValue * 0.1, isWidth), HslApp.Instance.AppUnit.Dpi);
-            // The cast truncates toward zero, so any fractional logical unit is dropped.
-            return (int)(dTabSpaceInt);
+            // Any fractional logical unit is dropped unless the caller asks for the nearest one.
+            return ToWholeUnit(dTabSpaceInt, roundToNearest);
+        }
+
+        /// <summary>
+        /// Truncates toward zero, or rounds to the nearest whole number with halves away from zero.
+        /// </summary>
+        static private int ToWholeUnit(double value, bool roundToNearest)
+        {
+            return (int)(roundToNearest ? Math.Round(value, MidpointRounding.AwayFromZero) : value);
         }
 
         ///<summary>
@@ -56,11 +65,12 @@
         /// <summary>
         /// 将屏幕坐标值转换为标尺逻辑值
         /// </summary>
-        static public double DeviceToInterval(double position, double zoom, bool isWidth = true)
+        static public double DeviceToInterval(double position, double zoom, bool isWidth = true, bool roundToNearest = false)
         {
-            // The DIP position is turned into pixels and truncated to int before the zoom-aware
-            // conversion, so sub-pixel precision is lost.
-            int logicalPos = Hsl.Util.HslRenderConverter.DeviceToLogical((int)CoordinateUtil.DipToPixel(position, isWidth), HslApp.Instance.AppUnit.Dpi, zoom);
+            // The DIP position is turned into whole pixels before the zoom-aware conversion, so
+            // sub-pixel precision is lost. roundToNearest picks the closest pixel, not the truncated one.
+            int pixelPos = ToWholeUnit(CoordinateUtil.DipToPixel(position, isWidth), roundToNearest);
+            int logicalPos = Hsl.Util.HslRenderConverter.DeviceToLogical(pixelPos, HslApp.Instance.AppUnit.Dpi, zoom);
             return LogicalToInterval(logicalPos);
         }
     }
